The fluent mapping for customer loyalty cards, loyalty plans, customer UDFs and delivery headers repeats the same column shapes by hand many times. These are non-Unicode strings of a fixed length, `datetime` columns and fixed-precision decimals. The ten UDF columns alone take more than forty near-identical lines. That makes the mapping hard to review, and one column can easily drift from its siblings when a length or precision is edited. Each recurring column shape should be stated once and reused. The resulting model must stay exactly the same: the same tables, column names, types, lengths and keys.

Today each of the four configure methods spells out every column in full. A varchar column is always the same three-call chain: `HasMaxLength(n)`, `IsUnicode(false)` and `HasColumnName(name)`. A datetime column is always `HasColumnType("datetime")` followed by `HasColumnName`. The three points columns on `Customerloyalty` each carry the literal `"decimal(10, 0)"`, and `Redeemval` carries `"decimal(11, 2)"`. `ConfigureCustomerudf` repeats the varchar chain ten times with the length 20 written ten times. `ConfigureDeliveryhdr` repeats it five more times with lengths of 100 and 50.

None of this is wrong, but it is fragile. The comment on the UDF block promises that all ten columns are varchar(20). Nothing in the code enforces that beyond ten copies of the number 20. The same holds for the comment on the points columns, which rests on three separate copies of the same type string. It is easy to change one of them and miss the rest. In a review, the meaningful part of each column is its name, length or precision, and it is buried in boilerplate.

My plan is to add three small private static generic helpers at the end of the class. `VarcharColumn` takes a `PropertyBuilder<TProperty>`, a maximum length and a column name. `DatetimeColumn` takes the builder and a column name. `DecimalColumn` takes the builder, a precision, a scale and a column name. Each one applies exactly the calls the code applies today and returns the builder, so a caller can still chain more configuration later. They are generic over `TProperty`, so they work whether a property is `string` or `string?`, `DateTime` or `DateTime?`, and `decimal` or `decimal?`. I do not need to know the exact CLR types of these properties.

`HasMaxLength`, `IsUnicode`, `HasColumnType` and `HasColumnName` all have overloads on the generic `PropertyBuilder<TProperty>` that return the generic builder. The helpers therefore type-check without casts, and the imports they need are `Microsoft.EntityFrameworkCore`, for the relational `HasColumnType` and `HasColumnName` extensions, and `Microsoft.EntityFrameworkCore.Metadata.Builders`, both of which the file already has.

One detail in `DecimalColumn` matters. It builds the type string as `$"decimal({precision}, {scale})"`, which gives `"decimal(10, 0)"` and `"decimal(11, 2)"` with exactly the spacing the literals have today. I want the column type annotation to stay character for character the same. A migration diff compares those strings, so a harmless-looking `"decimal(10,0)"` without the space would probably be reported as a change. It would then generate an ALTER COLUMN that nobody wants.

Take `Loypoints` as a first example. Today it gets column type `"decimal(10, 0)"` and column name `"loypoints"`. After the change, `DecimalColumn(entity.Property(e => e.Loypoints), 10, 0, "loypoints")` sets column type `"decimal(10, 0)"` and column name `"loypoints"`, which is the same metadata. For `Redeemval`, precision 11 and scale 2 give `"decimal(11, 2)"`, as before.

For the UDFs I considered a loop over formatted property names, using `entity.Property<string>($"Udf{i:00}")`. It would be the shortest form, but it throws away compile-time checking. A mistyped or renamed property name would silently create a shadow property instead of failing the build. I also considered an array of lambda expressions zipped with column names. That forces me to pick `string` or `string?` as the element type, and either choice can raise nullable warnings depending on how the UDF properties are declared.

Ten one-line helper calls with explicit lambdas keep full type safety. They still collapse each column from four lines to one. A local `const int udfLength = 20;` states the shared length once, so the comment's claim becomes something the code enforces. Writing the column names `"udf01"` through `"udf10"` out literally keeps them grep-able, as they are now.

I rejected two more sweeping options. One is model-wide conventions in `ConfigureConventions`, for example mapping every `DateTime` to `datetime` or every string to non-Unicode. Those would also reach entities configured in the sibling partial files and change their mapping, and the string lengths differ per column anyway. The other is moving each entity into its own `IEntityTypeConfiguration<T>` class. That would change how the context wires up its configuration, which lives outside this file. The job here is narrower: keep each configure method where it is and with the signature it has, and only stop repeating column shapes inside them.

Several places get the treatment. `Loyaltycardnum` becomes a varchar(35) helper call, and I reword its comment so it no longer names `IsUnicode(false)`, which no longer appears on that line. `Enddate` and `Startdate` become `DatetimeColumn` calls. The three points columns and `Redeemval` use `DecimalColumn`, and their existing comments about precision and scale stay true as written. `Plandescription` becomes varchar(35). The UDF block becomes the constant plus ten calls. The five string columns on `Deliveryhdr` become varchar calls with lengths of 100, 50, 50, 100 and 50 in their current order.

Some things are deliberately left alone. The keys, the `HasName` constraint names, the unique index, `ValueGeneratedNever` and `ValueGeneratedOnAdd`, the `newid()` default and the plain `HasColumnName` lines for ints and bools all stay. Wrapping a single call in a helper would only add indirection.

The header comment currently says that nothing is shared between the methods. That stops being true once they call common helpers, so I rewrite it. It will say that recurring column shapes go through stateless helpers. Because the helpers hold no state, the methods can still run in any order. The helpers themselves get short summaries that state which SQL type each one produces.

As a second example, take `Udf07`. Today it maps to a column named `udf07` with max length 20 and Unicode off, so SQL Server sees varchar(20). After the change, `VarcharColumn(entity.Property(e => e.Udf07), udfLength, "udf07")` sets max length 20, Unicode false and the name `udf07`. The annotations are identical.

Similarly, `Contactname` on `Deliveryhdr` still ends up as varchar(100) named `contactname`. `Despatchfile` still ends up as varchar(50) named `despatchfile`. The order in which EF receives the three calls inside a helper does not matter, because each sets an independent facet. Even so, I keep the order the code uses today.

The edge case I watch most closely is a mistake in the literal arguments. A helper call with its length and column name swapped between two neighbouring lines would compile fine. The safety net I want is a model test. It would build the model from the context with a SQL Server options builder, then check, for every property touched here, the column name from `GetColumnName`, `GetMaxLength`, `IsUnicode` and `GetColumnType` against the expected values. It would also check that the `Customerudf` entity has no shadow properties.

An even cheaper check is to add a migration after the change and confirm its Up and Down bodies are empty. That proves the model snapshot is unchanged. Callers see nothing different. The repository that takes the context through its constructor and the registration in the service container keep working as before, because no public member, entity or mapping changes.

@@ -2,7 +2,9 @@
  * Maps four tables with Entity Framework Core fluent configuration: customer loyalty cards,
  * loyalty plans, customer user-defined fields and delivery headers. Each private static method
  * receives the builder for one entity type. It sets the table name, the key, the column names and
- * the SQL types. Nothing is shared between the methods, so they can run in any order.
+ * the SQL types. Column shapes that recur (non-Unicode strings of a fixed length, datetime columns
+ * and fixed-precision decimals) go through small helpers at the end of the class, so each shape is
+ * written once. The helpers hold no state, so the methods can still run in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,35 +25,20 @@
 
         entity.Property(e => e.Id).HasColumnName("id");
         entity.Property(e => e.Custuniqueid).HasColumnName("custuniqueid");
-        // IsUnicode(false) with a length of 35 maps the card number to varchar(35) rather than
+        // A non-Unicode column with a length of 35 maps the card number to varchar(35) rather than
         // nvarchar.
-        entity.Property(e => e.Loyaltycardnum)
-            .HasMaxLength(35)
-            .IsUnicode(false)
-            .HasColumnName("loyaltycardnum");
+        VarcharColumn(entity.Property(e => e.Loyaltycardnum), 35, "loyaltycardnum");
         entity.Property(e => e.Active).HasColumnName("active");
-        entity.Property(e => e.Enddate)
-            .HasColumnType("datetime")
-            .HasColumnName("enddate");
+        DatetimeColumn(entity.Property(e => e.Enddate), "enddate");
         // decimal(10, 0) has no scale, so the points columns hold whole numbers only, and any
         // fraction set in the model is lost in the database.
-        entity.Property(e => e.Loypoints)
-            .HasColumnType("decimal(10, 0)")
-            .HasColumnName("loypoints");
-        entity.Property(e => e.Pointstod)
-            .HasColumnType("decimal(10, 0)")
-            .HasColumnName("pointstod");
-        entity.Property(e => e.Redeemtod)
-            .HasColumnType("decimal(10, 0)")
-            .HasColumnName("redeemtod");
+        DecimalColumn(entity.Property(e => e.Loypoints), 10, 0, "loypoints");
+        DecimalColumn(entity.Property(e => e.Pointstod), 10, 0, "pointstod");
+        DecimalColumn(entity.Property(e => e.Redeemtod), 10, 0, "redeemtod");
         // decimal(11, 2) allows nine digits before the point and two after, for example
         // 123456789.99.
-        entity.Property(e => e.Redeemval)
-            .HasColumnType("decimal(11, 2)")
-            .HasColumnName("redeemval");
-        entity.Property(e => e.Startdate)
-            .HasColumnType("datetime")
-            .HasColumnName("startdate");
+        DecimalColumn(entity.Property(e => e.Redeemval), 11, 2, "redeemval");
+        DatetimeColumn(entity.Property(e => e.Startdate), "startdate");
     }
 
     private static void ConfigureCustomerloyplan(EntityTypeBuilder<Customerloyplan> entity)
@@ -76,10 +63,7 @@
         entity.Property(e => e.Customerloyplanid)
             .ValueGeneratedOnAdd()
             .HasColumnName("customerloyplanid");
-        entity.Property(e => e.Plandescription)
-            .HasMaxLength(35)
-            .IsUnicode(false)
-            .HasColumnName("plandescription");
+        VarcharColumn(entity.Property(e => e.Plandescription), 35, "plandescription");
         entity.Property(e => e.Pointmultiplier).HasColumnName("pointmultiplier");
     }
 
@@ -93,48 +77,19 @@
 
         entity.Property(e => e.Id).HasColumnName("id");
         entity.Property(e => e.Custuniqueid).HasColumnName("custuniqueid");
-        // All ten udf columns are varchar(20), so a value longer than 20 characters fails when
-        // written.
-        entity.Property(e => e.Udf01)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf01");
-        entity.Property(e => e.Udf02)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf02");
-        entity.Property(e => e.Udf03)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf03");
-        entity.Property(e => e.Udf04)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf04");
-        entity.Property(e => e.Udf05)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf05");
-        entity.Property(e => e.Udf06)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf06");
-        entity.Property(e => e.Udf07)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf07");
-        entity.Property(e => e.Udf08)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf08");
-        entity.Property(e => e.Udf09)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf09");
-        entity.Property(e => e.Udf10)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("udf10");
+        // All ten udf columns are varchar(20), set through one constant so they cannot drift apart.
+        // A value longer than 20 characters fails when written.
+        const int udfLength = 20;
+        VarcharColumn(entity.Property(e => e.Udf01), udfLength, "udf01");
+        VarcharColumn(entity.Property(e => e.Udf02), udfLength, "udf02");
+        VarcharColumn(entity.Property(e => e.Udf03), udfLength, "udf03");
+        VarcharColumn(entity.Property(e => e.Udf04), udfLength, "udf04");
+        VarcharColumn(entity.Property(e => e.Udf05), udfLength, "udf05");
+        VarcharColumn(entity.Property(e => e.Udf06), udfLength, "udf06");
+        VarcharColumn(entity.Property(e => e.Udf07), udfLength, "udf07");
+        VarcharColumn(entity.Property(e => e.Udf08), udfLength, "udf08");
+        VarcharColumn(entity.Property(e => e.Udf09), udfLength, "udf09");
+        VarcharColumn(entity.Property(e => e.Udf10), udfLength, "udf10");
     }
 
     private static void ConfigureDeliveryhdr(EntityTypeBuilder<Deliveryhdr> entity)
@@ -148,25 +103,40 @@
             .HasDefaultValueSql("(newid())")
             .HasColumnName("id");
         entity.Property(e => e.Batchnumber).HasColumnName("batchnumber");
-        entity.Property(e => e.Contactname)
-            .HasMaxLength(100)
+        VarcharColumn(entity.Property(e => e.Contactname), 100, "contactname");
+        VarcharColumn(entity.Property(e => e.Contactphone), 50, "contactphone");
+        VarcharColumn(entity.Property(e => e.Despatchfile), 50, "despatchfile");
+        VarcharColumn(entity.Property(e => e.Sourcelocation), 100, "sourcelocation");
+        VarcharColumn(entity.Property(e => e.Sourcelocationcode), 50, "sourcelocationcode");
+    }
+
+    /// <summary>
+    /// Maps a string property to a non-Unicode column of the given length, so SQL Server sees
+    /// varchar(maxLength) rather than nvarchar. The builder is returned for further chaining.
+    /// </summary>
+    private static PropertyBuilder<TProperty> VarcharColumn<TProperty>(
+        PropertyBuilder<TProperty> property, int maxLength, string columnName)
+        => property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("contactname");
-        entity.Property(e => e.Contactphone)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("contactphone");
-        entity.Property(e => e.Despatchfile)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("despatchfile");
-        entity.Property(e => e.Sourcelocation)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("sourcelocation");
-        entity.Property(e => e.Sourcelocationcode)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("sourcelocationcode");
-    }
+            .HasColumnName(columnName);
+
+    /// <summary>
+    /// Maps a date property to the datetime column type instead of the provider default.
+    /// </summary>
+    private static PropertyBuilder<TProperty> DatetimeColumn<TProperty>(
+        PropertyBuilder<TProperty> property, string columnName)
+        => property
+            .HasColumnType("datetime")
+            .HasColumnName(columnName);
+
+    /// <summary>
+    /// Maps a numeric property to decimal(precision, scale). The type text keeps the
+    /// "decimal(p, s)" spacing so the stored column type reads the same as before.
+    /// </summary>
+    private static PropertyBuilder<TProperty> DecimalColumn<TProperty>(
+        PropertyBuilder<TProperty> property, int precision, int scale, string columnName)
+        => property
+            .HasColumnType($"decimal({precision}, {scale})")
+            .HasColumnName(columnName);
 }
